When Songoku or Vegeta cast a skill through ActionSkill1, prefabs tagged as special skills spawn without any damage. The same tags on Kid Goku's path, or through the rotation path, deal a share of MaxManaPL. Heroes 1 and 2 should deal that special damage too.

For idHero 1 and 2, ActionSkill1 hands spawning to the IECreateObj coroutine. Its own local obj stays null, so its tag switch never runs for those heroes. IECreateObj checks only two tags. A "player_skillMuti" object gets dameSkillMuti times 1.3 to the power levelTransform+1. A "player_skillsingle" object gets dameSkillSingle times 1.4 to the same power. Every other tag falls through with no damage. A prefab tagged "player_skillspecial1" or "player_skillspecial2" in lstSkillSongoku or lstSkillVegeta is therefore spawned, and it becomes gameView.playerView.skill, but its IGetDamages never receives a value. The same prefab cast for hero 0, or through ActionSkillRotation, gets dameSkillSpecial1 or dameSkillSpecial2 times 0.01 times gameView.MaxManaPL.

I want the coroutine to handle the two special tags with that same percentage-of-MaxManaPL formula. That way every tag is damaged the same way whichever path spawns it. Each tag gets its own if block, written like the two checks already in the coroutine, placed after the single-target check and before the skill reference is stored. I keep the coroutine's habit of casting the damage to int before calling GetDame, so all copies from this path stay whole numbers, like the single and multi damage beside them. I do not rework ActionSkill1's switch or merge the formulas into a helper. That would reach beyond this gap.

Take dameSkillSpecial1 = 50 and MaxManaPL = 200. Today a special1 prefab cast by Vegeta through ActionSkill1 receives nothing. With the change each copy receives 100. With MaxManaPL = 333 the product is 166.5, and the copy receives 166 because of the int cast. Tags other than the four player tags still get no damage. Spawning, the 0.2 second spacing, and the writes to this.obj and gameView.playerView.skill stay as they are.

The doc comment on IECreateObj currently says only the single and multi tags get damage there, so it has to be reworded. A test should cast a special-tagged prefab for idHero 1 through ActionSkill1 and check that the IGetDamages value equals the truncated percentage of MaxManaPL. It should also check that single and multi damage are unchanged.

@@ -198,8 +198,9 @@
 
 	/// <summary>
 	/// Spawns countAction copies 0.2 seconds apart, using ObjectPoolExtensions.Spawn for index 2.
-	/// Assigning the obj parameter does not reach the caller. Only the single and multi tags get
-	/// damage here, cut to an int, so 130.9 becomes 130.
+	/// Assigning the obj parameter does not reach the caller. Single and multi tags use the
+	/// transform-level formulas and the special tags take their percentage of MaxManaPL, all cut
+	/// to an int, so 130.9 becomes 130. Other tags get no damage here.
 	/// </summary>
 	IEnumerator IECreateObj(GameObject obj, GameObject[] lst, int index, int count , float countAction, Vector3 posStart)
 	{
@@ -227,6 +228,20 @@
 					damePL1.GetDame ((int)dameHit);
 				}
 			}
+
+			if (obj.gameObject.tag == "player_skillspecial1") {
+				float dameHit2 = gameView.playerView.handlerPlayer.dameSkillSpecial1 * 0.01f;
+				if (damePL1 != null) {
+					damePL1.GetDame ((int)(dameHit2 * gameView.MaxManaPL));
+				}
+			}
+
+			if (obj.gameObject.tag == "player_skillspecial2") {
+				float dameHit3 = gameView.playerView.handlerPlayer.dameSkillSpecial2 * 0.01f;
+				if (damePL1 != null) {
+					damePL1.GetDame ((int)(dameHit3 * gameView.MaxManaPL));
+				}
+			}
 			// Each copy replaces the player's skill reference, so the last copy stays there.
 			gameView.playerView.skill = obj;
 			count++;
